Once a plugin has saved data, the sound source reports itself as dirty forever, even after Unassign has written everything to the target. Anyone relying on IsDirty2 cannot tell pending plugin data from data already handed over. A failing Unassign is also misleading: when one plugin's data is null, the entries handled before it stay on the target. After a successful Unassign the object should report clean. When a stored entry is invalid, the same exception should appear, none of the plugin entries should be written, and the dirty state should stay as it was.

SaveData adds the plugin's data to persistentData and sets IsDirty2 to true. The comment between those two statements says outright that nothing in the class ever sets the flag back to false. Unassign is the counterpart: it runs the base work and then adds every stored entry to the target. When it finishes, the data has been handed over, yet the flag still claims otherwise. From the first save onwards the flag carries no information, because it reads true whether or not anything is pending.

The obvious repair is to clear the flag at the end of Unassign, but that is only honest if reaching the end means the whole store was written and not reaching it means the store is still pending. Today the second half is muddy. The null check sits inside the writing loop, so an entry with null Data stops the loop after earlier entries have already gone to the target. The object would then correctly stay dirty, but the target would hold an arbitrary part of the store. I treat the two as one problem: the outcome of Unassign should be either all plugin entries and a clean object, or no plugin entries and an unchanged flag.

Take a section "Array1" with two stored entries, "Rigging" with valid data and "Delay" with null, and suppose the store yields "Rigging" first. Under the present lines the target receives "Array1.PluginPersistentData.Rigging", and then the loop throws an ArgumentNullException whose text names Delay. With the check done ahead of the loop, the same exception with the same text is thrown, but no PluginPersistentData key has been added. IsDirty2 stays true in both cases, which is right, since the store has not been delivered.

Now let "Delay" hold valid data as well. Both versions add the two keys in the order the store yields them. The present code leaves IsDirty2 at true afterwards; the new code sets it to false after the loop. A later SaveData raises it again, because that method keeps setting it after a successful add. A second Unassign without a save in between still writes every entry, as the flag only reports state and does not decide whether anything is written.

I do the check in a separate pass over the store rather than copying the entries into a list and writing from that. A copy would have to name the type behind Data, or wrap it, for no gain, while two plain loops use only the members the method already uses. The cost is that Data is read twice per entry. That is harmless if it is a simple property, which it probably is, though it is worth a look at the implementations of IPersistentData.

The pass runs after base.Unassign and not before it. Checking first would also keep the base values off the target when a plugin entry is bad, which is tempting. But the base work could conceivably lead a plugin to save its data, and then the check would have looked at an older store than the one the loop writes. Staying behind the base call also keeps the present order of work. The consequence is that whatever the base class put on the target is still there after a failure, so the guarantee covers the plugin entries only, and a caller still has to treat the exception as a failed write.

Clearing the flag has to be the last statement. If AddValue itself throws halfway, the entries already added remain, as they do now, and I have no means here to take them back. The flag is not cleared in that case, so the object does not claim to be clean on the strength of a partial write.

Assign deliberately does not touch the flag. It loads from a target and writes nothing, and whether loading replaces or merges existing entries is decided in PersistentDataDictionary. Clearing there could hide data that was saved but never written. Code that creates the object, such as the builder returning a new PersistentPluginSoundSource, passes the same arguments as before. What still has to be checked is whether anyone calls Unassign on a throwaway target, for a copy perhaps, and expects the object to remain dirty afterwards.

A test should pin down four things: the flag is false after a successful Unassign, it is true again after a further save, a null entry yields the exception naming that plugin with no PluginPersistentData key on the target, and the flag is still true after that failure. The null case should be tried with the bad entry placed last, since that is the arrangement in which the present loop leaves the most behind.

@@ -2,7 +2,8 @@
  * Extends LinearArray with a store of persistent data kept per plugin. SaveData files data under
  * the plugin name and marks the object dirty. Assign runs the base assignment and then loads this
  * store for the section, keyed by the array's Label. Unassign runs the base work and then writes
- * each stored entry back to the target.
+ * each stored entry back to the target. All entries are checked before the first one is written,
+ * and the dirty mark is cleared after the last one.
  */
 using System;
 using S4.Core;
@@ -12,7 +13,11 @@
 {
     class PersistentPluginSoundSource : LinearArray, IPersistenceTarget
     {
+        /// <summary>
+        /// True while the store holds saved data that Unassign has not yet written to a target.
+        /// </summary>
         private bool isDirty;
+
         /// <summary>
         /// Filled by SaveData and by Assign, and read by Unassign.
         /// </summary>
@@ -41,7 +46,7 @@
         public void SaveData(string pluginName, IPersistentData data)
         {
             persistentData.Add(pluginName, data);
-            // Nothing in this class ever sets the flag back to false.
+            // The flag stays set until Unassign has written the whole store.
             IsDirty2 = true;
         }
 
@@ -58,24 +63,41 @@
             // The base work comes first, so Label holds the value the base assignment gives it
             // before loading uses it.
             persistentData.LoadPersistentData(target, sectionName, Label);
+
+            // The dirty flag is left alone: loading writes nothing, so earlier saved data may
+            // still be waiting for Unassign.
         }
 
         public override void Unassign(SourceTarget target, string sectionName)
         {
             base.Unassign(target, sectionName);
 
+            // Checked as a whole before writing, so an invalid entry leaves no plugin data on the
+            // target. The check follows the base work so that it sees the same store as the loop.
+            CheckPersistentData();
+
+            foreach (var pluginEntry in persistentData)
+            {
+                // The key is built by plain concatenation: section "Array1" and plugin "Rigging"
+                // give "Array1.PluginPersistentData.Rigging".
+                target.AddValue(sectionName + ".PluginPersistentData." + pluginEntry.Key, pluginEntry.Value.Data);
+            }
+
+            // Reached only when every entry is on the target. Any exception above skips this.
+            IsDirty2 = false;
+        }
+
+        /// <summary>
+        /// Throws for the first stored entry without data. Changes neither the store nor the flag.
+        /// </summary>
+        private void CheckPersistentData()
+        {
             foreach (var pluginEntry in persistentData)
             {
                 if (pluginEntry.Value.Data == null)
                 {
-                    // Throwing stops the loop, but entries already written earlier in the loop
-                    // stay on the target.
                     throw new ArgumentNullException("Plugin " + pluginEntry.Key + " provides invalid data (null.)");
                 }
-
-                // The key is built by plain concatenation: section "Array1" and plugin "Rigging"
-                // give "Array1.PluginPersistentData.Rigging".
-                target.AddValue(sectionName + ".PluginPersistentData." + pluginEntry.Key, pluginEntry.Value.Data);
             }
         }
     }
